The board can answer whether a socket supports one given interface letter, but a caller cannot ask which letters a socket offers. Code that wants to list a socket's capabilities, or choose a suitable socket, has to probe letter by letter. Please add a way to get the full set of letters for a socket. Existing supported/unsupported answers must stay exactly as they are.

Today GetSupported is a chain of socket checks, each with its own comparisons against letters. Socket 1 accepts 'S' or 'U', socket 2 accepts 'I', and socket 3 accepts 'A', 'P', 'X' or 'Y'. Anything else falls through to return false. That answers one yes/no question at a time. The letter sets themselves exist only as literals inside those conditions and as the comments in GetPin. A caller that wants to show a socket's capabilities, or search for a socket offering some interface, has to call GetSupported once per candidate letter. It also has to know in advance which letters are worth trying.

I want a public method on the board that returns the letters for a socket as a string: "SU" for socket 1, "I" for socket 2, "APXY" for socket 3, and null for any other socket. The order follows the GetPin comments. A string fits how Gadgeteer already writes socket types as letter lists. Returning null for an unknown socket lets a caller tell "no such socket" apart from a real socket. It follows the same idea as GetSerial returning "N/A" for sockets without a port.

The obvious alternative is to leave GetSupported alone and write the new method beside it with its own copy of the letters. That would give two tables that could drift apart. Instead I rewrite GetSupported to ask GetSupportedTypes and check the letter with IndexOf, which the .NET Micro Framework string type provides. The letters then live in one place. GetSupported keeps its signature and override, so Gadgeteer.Board callers are unaffected. I also update its summary so it points at where the letters now come from.

The answers must not change. For GetSupported(3, 'P') the old code reaches the socket 3 branch, matches 'P' and returns true. The new code gets "APXY", finds 'P' at index 1 and returns true. For GetSupported(2, 'S') the old code fails the 'I' comparison and returns false. The new code gets "I", IndexOf gives -1, and it returns false. For GetSupported(7, 'A') the old code matches no branch and returns false. The new code gets null, and the null check short-circuits to false. Lower-case letters were rejected before and still are, because IndexOf compares characters exactly.

A test should cover GetSupportedTypes for sockets 1, 2 and 3 and for an out-of-range socket such as 0 or 4. It should also check every letter of every socket against GetSupported, plus a few letters that no socket offers, so the rewrite can be shown to keep every answer. Nothing else in the class needs to change. The class is internal, so the new method is reachable only inside the assembly, probably from the Gadgeteer glue that already uses Gadgeteer.Board.Hardware.

@@ -58,30 +58,12 @@
             return "N/A";
         }
         /// <summary>
-        /// The letters accepted for each socket match the comments in GetPin, and an unknown socket
-        /// or letter gives false.
+        /// The letters accepted for each socket are the ones GetSupportedTypes lists, which match
+        /// the comments in GetPin, and an unknown socket or letter gives false.
         /// </summary>
         public override bool GetSupported(int socket, char type) {
-            if (socket == 1) {
-                if (type == 'S' ||
-                    type == 'U') {
-                    return true;
-                }
-            }
-            else if (socket == 2) {
-                if (type == 'I') {
-                    return true;
-                }
-            }
-            else if (socket == 3) {
-                if (type == 'A' ||
-                    type == 'P' ||
-                    type == 'X' ||
-                    type == 'Y') {
-                    return true;
-                }
-            }
-            return false;
+            string types = GetSupportedTypes(socket);
+            return types != null && types.IndexOf(type) >= 0;
         }
         public override Gadgeteer.AnalogInProvider GetAnalogInProvider(int socket, int pin) {
             // Nothing here checks GetSupported first, so an unmapped socket or pin reaches the
@@ -95,5 +77,21 @@
             result.Init(socket, pin);
             return result;
         }
+        /// <summary>
+        /// Lists every interface letter the socket offers, in the order the GetPin comments give
+        /// them, or null for a socket other than 1 to 3.
+        /// </summary>
+        public string GetSupportedTypes(int socket) {
+            if (socket == 1) {
+                return "SU";
+            }
+            else if (socket == 2) {
+                return "I";
+            }
+            else if (socket == 3) {
+                return "APXY";
+            }
+            return null;
+        }
     }
 }
